The GPA calculator screen cannot rely on its view model. The busy indicator can go off while work is still running, because the schedule load and a calculation switch the same flag, and the term and GPA loads never switch it on. The term text arrives after the screen is up without telling it, the student's own GPA is fetched and then dropped, and after a failed calculation the previous result stays in place. The indicator should cover all four calls until the last one ends, the term text, student GPA and calculated GPA should reach the screen as they change, and a failed calculation should leave no old figure.

The view model starts its loads from the constructor without awaiting them, so by design the screen exists before any of the data does. That only works if each result announces itself when it arrives and if the busy flag tells the truth in the meantime. Neither holds today, and both faults come from the same place: the view model treats its calls as if they ran one at a time and were read once.

The flag is the clearest case. LoadScheduleItems sets IsLoading to true before its service call and to false when it ends, and CalculatGpa does exactly the same. The comment in the schedule load even admits that whichever of the two finishes first clears the flag for both. GetCurrentTerm and GetStudentInfo do not touch the flag at all, so a slow term or GPA call is invisible to the user.

Take a user who starts a calculation while the schedule is still loading. Both calls have set IsLoading to true. The schedule returns first and sets it to false, and the screen looks idle although the calculation has not come back. With a count of running calls, and the term and GPA loads already done, the count is 2 at that moment. The schedule takes it to 1, IsLoading stays true, and only the end of the calculation takes it to 0 and the flag to false.

A plain boolean cannot express this, because it does not know how many calls stand behind it. One flag per operation would work, but the screen would have to combine them, and IsLoading is probably already what the page binds to. So I keep IsLoading as the single public signal and drive it from a private counter, _pendingLoads, through a pair of small methods, BeginLoad and EndLoad. All four calls go through that pair, which means nothing in the class assigns the flag on its own any more.

I considered awaiting everything together with Task.WhenAll instead. That would cover the three initial loads, but not a calculation that starts while they run, and a constructor cannot await anyway. The counter handles any mix of overlapping calls, including two calculations at once or a page that calls one of the loads again.

Where the counter is released needs some care. Today the schedule load and the calculation both clear the flag before handing the exception to ExceptionHandler.ExcCatch. A finally block on the outer try would reverse that order, and if the handler shows something to the user the indicator would still be spinning behind it. I therefore release on the success path and at the top of each catch, which is the shape these methods already have. BeginLoad is the first statement inside each try, so a service helper that throws straight away is still matched by the EndLoad in the catch.

That shape has one weak spot. If a listener to IsLoading throws from inside EndLoad on the success path, the catch releases a second time, and the count is one too low from then on. A listener that throws on a flag change is a fault of its own, and I accept this in exchange for keeping the order of flag and handler.

The second half is the data itself. currenttermText is an auto-property that is filled after an await, so a label bound to it would read null and, without a notification, keep showing nothing. I give it a backing field and raise OnPropertyChanged from the setter. The setter stays public and the name is unchanged, so any code that reads or assigns it keeps working. The currentterm object stays a plain property, since the text is the part meant for display.

The student's GPA is worse off. GetStudentInfo returns data.GPA as a string, but the constructor ignores the return value, and its comment says so. The fetch is wasted unless someone calls the method again. The class does have currentGpa, but that is a ChecktermsModel, the same type as the current term, and cannot hold the text. I leave it alone and add a studentGpa string property, which GetStudentInfo fills whenever the service returns data. The setter is private because only this load should supply the value. The method still returns the GPA text, or null when there is no data or the call throws.

GpaCal has two faults. It raises no notification, and its comment claims that it is null after a failed call, which is not what happens. When the service throws, the assignment never runs, and the catch does not touch the property. Suppose one calculation returns "3.42" and the user then changes the inputs and the next call throws. Today the method returns null but GpaCal still reads "3.42", a figure that belongs to the old inputs. With the change the catch sets GpaCal to null and the screen is told, so the comment becomes true.

In that catch I release the load first and clear the result second. If a listener to GpaCal is what threw, clearing the property could throw again, and with the opposite order the indicator would stay on for good. For the other two values I do not clear on failure. The term and the recorded GPA do not depend on what the user types, so if a repeated load fails, the last known value is still the right one to show, and on a first load they are null anyway.

The counter is a plain int with no locking. The view model is probably created on the UI thread, and awaits started there resume there, so increments and decrements do not interleave. It still has to be checked that no page creates it from a background thread. It is also worth checking that no page assigns IsLoading itself, since the next BeginLoad or EndLoad would overwrite such a value. Two overlapping calculations still store their results in the order in which they finish, as they do now. I do not take that on here, and the indicator at least stays on until both are done.

Several comments stop being true and have to move with the code. The header says that two methods share the flag, the constructor summary says that the GPA is discarded, and the remark on a null StudentSchedule list says that the catch clears IsLoading, while it now only ends that one load. A page that calls GetCurrentTerm or GetStudentInfo directly will also see the indicator come on for the duration, which is intended.

Tests should hold the service calls open and finish them in a chosen order. With the schedule and a calculation both pending, IsLoading must stay true after the first completes and turn false after the second, whichever that is, and the same must hold when one of them throws. Others should check that change notifications arrive for currenttermText, studentGpa and GpaCal, that GetStudentInfo returns the same text it stores, and that a success followed by a failing calculation leaves GpaCal null.

@@ -2,7 +2,8 @@
  * Supports a GPA calculator screen. The constructor starts three independent loads without
  * awaiting them: the current term, the student's GPA, and the schedule. The schedule is then
  * reduced to one entry per CRN. CalculatGpa sends the user's inputs to the service and keeps the
- * returned text in GpaCal. LoadScheduleItems and CalculatGpa share the same IsLoading flag.
+ * returned text in GpaCal. All four calls are counted while they run, and IsLoading stays true
+ * until the last one ends. The texts shown on the screen raise change notifications.
  */
 using CytaRex.Models.Academic.Student;
 using CytaRex.Models.Common;
@@ -18,16 +19,53 @@
 {
     internal class GpaCalculatorViewModel : BaseViewModel
     {
+        private string _currenttermText;
+        private string _studentGpa;
+        private string _gpaCal;
+        // Number of service calls still running; IsLoading follows it.
+        private int _pendingLoads;
+
         /// <summary>
         /// Filled by GetCurrentTerm; stays null until that call completes or if it fails.
         /// </summary>
         public ChecktermsModel currentterm { get; set; }
         public ChecktermsModel currentGpa { get; set; }
-        public string currenttermText { get; set; }
+        public string currenttermText
+        {
+            get => _currenttermText;
+            set
+            {
+                _currenttermText = value;
+                OnPropertyChanged(nameof(currenttermText));
+            }
+        }
+
+        /// <summary>
+        /// The student's recorded GPA from GetStudentInfo; a failed call keeps the last value.
+        /// </summary>
+        public string studentGpa
+        {
+            get => _studentGpa;
+            private set
+            {
+                _studentGpa = value;
+                OnPropertyChanged(nameof(studentGpa));
+            }
+        }
+
         /// <summary>
         /// Holds the last result from CalculatGpa; it is null after a failed call.
         /// </summary>
-        public string GpaCal { get; set; }
+        public string GpaCal
+        {
+            get => _gpaCal;
+            set
+            {
+                _gpaCal = value;
+                OnPropertyChanged(nameof(GpaCal));
+            }
+        }
+
         ObservableCollection<StudentSchedule> _studentScheduleclear { get; set; }
 
         public ObservableCollection<StudentSchedule> studentScheduleclear
@@ -42,7 +80,7 @@
 
         /// <summary>
         /// None of the three calls is awaited, so they overlap. Each one catches its own errors,
-        /// and the GPA string from GetStudentInfo is discarded here.
+        /// and each one hands its result to the screen through the properties above.
         /// </summary>
         public GpaCalculatorViewModel()
         {
@@ -58,17 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more running call. Each one is matched by a single EndLoad, either at the
+        /// end of the try block or in the catch.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _pendingLoads++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Ends one call; IsLoading stays true while another is still running.
+        /// </summary>
+        private void EndLoad()
+        {
+            _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
+        }
+
         public async Task<string> GetCurrentTerm()
         {
             try
             {
+                BeginLoad();
                 currentterm = await StudentServ.sharedHelper().Chkterms();
                 // A null term from the service gives null text instead of throwing.
                 currenttermText = currentterm?.TERMTEXT;
+                EndLoad();
                 return currenttermText;
             }
             catch (Exception ex)
             {
+                EndLoad();
                 ExceptionHandler.ExcCatch(ex);
                 return null;
             }
@@ -76,25 +136,25 @@
 
         /// <summary>
         /// Returns the GPA text, or null when the service returns no data or throws.
+        /// A loaded text is also kept in studentGpa.
         /// </summary>
         public async Task<string> GetStudentInfo()
         {
             try
             {
+                BeginLoad();
                 StudentInfoModel data = await StudentServ.sharedHelper().GetStudentInfo();
 
-                if (data == null)
+                if (data != null)
                 {
-                    return null;
+                    studentGpa = data.GPA;
                 }
-                else
-                {
-                    return data.GPA;
-
-                }
-            }
-            catch (Exception ex)
-            {
+                EndLoad();
+                return data?.GPA;
+            }
+            catch (Exception ex)
+            {
+                EndLoad();
                 ExceptionHandler.ExcCatch(ex);
                 return null;
             }
@@ -105,15 +165,14 @@
 
             try
             {
-                // Shared with CalculatGpa, so whichever of the two finishes first clears the flag
-                // for both.
-                IsLoading = true;
+                // Counted with the other calls, so IsLoading clears only when none is left running.
+                BeginLoad();
                 RootStudentSchedule data = await StudentServ.sharedHelper().GetStudentSchedule();
                 if (data != null)
                 {
 
                     // A null StudentSchedule list makes this constructor throw, which goes to the
-                    // catch and clears IsLoading.
+                    // catch and ends this load.
                     ObservableCollection<StudentSchedule> studentSchedule = new ObservableCollection<StudentSchedule>(data.StudentSchedule);
                     // The empty collection is published first and then filled, so each Add below
                     // raises its own collection change.
@@ -130,11 +189,11 @@
                         }
                     }
                 }
-                IsLoading = false;
-            }
-            catch (Exception ex)
-            {
-                IsLoading = false;
+                EndLoad();
+            }
+            catch (Exception ex)
+            {
+                EndLoad();
                 ExceptionHandler.ExcCatch(ex);
             }
         }
@@ -143,16 +202,18 @@
         {
             try
             {
-                IsLoading = true;
+                BeginLoad();
                 // The result is stored in GpaCal and also returned.
                 GpaCal = await StudentServ.sharedHelper().GetGPACalculationSTRING(calculateGpaInput);
-                // Skipped when the call throws; the catch resets IsLoading instead.
-                IsLoading = false;
+                // Skipped when the call throws; the catch ends the load instead.
+                EndLoad();
                 return GpaCal;
             }
             catch (Exception ex)
             {
-                IsLoading = false;
+                EndLoad();
+                // An earlier result does not belong to the inputs that just failed.
+                GpaCal = null;
                 ExceptionHandler.ExcCatch(ex);
                 return null;
             }
